An animation requested through isPlay always starts on the very next Update, so a window cannot open a moment later, or after another one, without its own timer code. Allow an optional wait in seconds per component, with existing objects behaving as they do today.

Today Update does nothing but call UpdateProc, and UpdateProc acts as soon as it sees isPlay set: it clears the flag, and animTag plays in that same Update. The only inputs are the flag and the tag, so timing is entirely up to whoever sets the flag. Staggering two windows means writing a timer outside the component, although the component already runs every frame and knows when the request arrives.

I add a public playDelay next to animTag, so it can be set in the inspector or from code, and a private playWait that accumulates Time.deltaTime. A coroutine or Invoke would also work, but isPlay is a polled flag, and a second scheduling path would have to be cancelled whenever the flag is cleared. Counting in Update keeps the flag as the single source of truth. The check belongs in Update rather than UpdateProc because idle_out_now and open_now go straight to UpdateProc, and a method named that way should not start waiting.

With playDelay at its default of 0, the test 0 < 0 is false, so the tag plays on the next Update as before. That matters because euiBase attaches this component with AddComponent and so gets the default. With playDelay at 0.5 and frames of 0.25 seconds, the present code plays on the first Update; the new code brings playWait to 0.25, then 0.5, and plays on the third. A negative value behaves like zero.

UpdateProc resets playWait every time it runs, so a request withdrawn mid-wait leaves nothing behind once an Update sees the flag cleared, and an immediate call during a wait makes the next request start from zero. Time.deltaTime follows the time scale, so the wait stands still while the game is paused at zero. A test should pin down the zero default, the third-Update case, and a cancelled wait followed by a fresh one. The header comment promises playback on the next Update, so it needs the delayed case too.

@@ -2,7 +2,8 @@
  * A component that finds an Animator on itself or its children, sets it up with the static init
  * tag set, and plays tags through uiUtil. ResetableUtil fills the static tag arrays at scene start
  * and clears them at scene end. SetInitTags overrides the init tags until ResetInitTags restores
- * the defaults. Setting isPlay makes the next Update play animTag once and clear the flag.
+ * the defaults. Setting isPlay makes the next Update play animTag once and clear the flag. If
+ * playDelay is above zero, Update first waits that many seconds with the flag still set.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	
 	public bool isPlay;
 	public string animTag = "idle_out";
+	// Seconds that Update waits after isPlay is set before it plays animTag. Zero means no wait.
+	public float playDelay = 0.0f;
+	private float playWait = 0.0f;
 	public Animator animTarget;
 	private bool init = false;
 	public static string[] init_tags;
@@ -57,11 +61,21 @@
 
 	void Update () {
 	
+		// Only Update waits. idle_out_now and open_now call UpdateProc directly and skip the delay.
+		if( isPlay == true && playWait < playDelay )
+		{
+			playWait += Time.deltaTime;
+			return;
+		}
+
 		UpdateProc();
 	}
 
 	void UpdateProc()
 	{
+		// Played, cancelled or skipped: the next request waits from zero again.
+		playWait = 0.0f;
+
 		if( isPlay == true )
 		{
 			isPlay = false;
